When a record fails to convert, failure listeners get a ConvertException whose only information about the failure is its message text. The source name, destination name, record number and any extra detail are folded into one formatted string built from a resource. A listener that wants to log the failing record number or collect failures per record has to parse that text, and the text changes if the resource is reworded or translated. These values should be readable on their own from the exception. The message, the inner exception and every existing constructor should stay exactly as they are.

ConvertException has four constructors, and each of them hands the base Exception a message built by string.Format over ConvertExceptionMessage with the source name, the destination name and the record number. Two of them append a newline and a detail message. Two of them pass an inner exception along. Once the base constructor runs, from, to, record and message are gone. None of them is stored, so the exception only knows its composed Message and, where given, its InnerException.

That matters because of how failures reach the outside. The converter catches an error while converting a record and wraps it with input.GetName(), output.GetName() and the record counter. It does not throw the wrapper. It hands it to listeners through ConvertFailureEventArgs. Those listeners are where the structured facts are needed most: which record broke, from which input and into which output. Right now all they can do is read e.Exception.Message and take it apart. That is fragile, because the layout of the message comes from GeneralResources.ErrorConvertingRecord, which lives outside this class and may well be localized.

So the cause is simply that the constructor arguments are thrown away after formatting. The fix is to keep them. I am adding read-only properties SourceName, DestinationName, Record and Detail to ConvertException, backed by private fields. Every constructor sets them through one private helper, so the four overloads cannot drift apart.

I cannot call the first property Source. Exception already has a virtual Source property that means the assembly or application that raised the error, and hiding or overriding it would confuse anything that reads Source generically. SourceName and DestinationName also match what the converter actually passes, which are the results of GetName() on the input and the output.

One alternative the code suggests is to change the message format itself, for example putting the record number somewhere fixed so it is easy to parse. That would change the text every existing consumer sees and would still make listeners parse strings. I rejected it. Another option is to put the values on ConvertFailureEventArgs instead of the exception. But the event args only wrap the exception, and the exception is the thing that carries the failure. Anyone who catches a ConvertException directly, rather than through the event, should get the same information. So the data belongs on the exception, and the event args keep exposing it through their Exception property as they do today. I only update the comment on ConvertFailureEventArgs so it points listeners at these values.

The base(...) calls stay character for character as they are, so Message is untouched for every overload. That includes the "\n" separator and the way a null detail produces a trailing newline. InnerException is also unchanged, because the two overloads that take an exception still pass it to base. The constructor bodies, which today are empty braces, now each make one call to the helper. The parameter named record shadows the new field of the same name, so the helper assigns this.record explicitly.

Detail needs a rule for the overloads that take no message, and for a caller that passes null as the message. I normalize both to string.Empty. A listener can then test Detail.Length or compare with string.Empty without a null check first. This does not affect Message: a null message still appends nothing after the newline, exactly as string concatenation does today. SourceName and DestinationName are stored as given, null included. string.Format already renders a null argument as empty text in the message, so nothing new can fail there.

Take one example. With new ConvertException("in", "out", 12, "bad date"), Message today is the resource text formatted with "in", "out" and 12, then a newline and "bad date". Getting 12 back means locating it inside a string whose wording the class does not control. After the change Message is identical, and Record is 12, SourceName is "in", DestinationName is "out" and Detail is "bad date".

A second example is the overload the converter itself uses, new ConvertException("in", "out", 3, ex). Today that gives the formatted record message with ex as InnerException and nothing else. Afterwards the same Message and InnerException come back, Record is 3, the two names are set, and Detail is empty. The detail for this overload is ex.Message, which the caller already reaches through InnerException, so copying it into Detail would only blur the line between "detail supplied by the converter" and "the underlying error".

Every existing call keeps compiling and behaving the same. The converter's new ConvertException(input.GetName(), output.GetName(), record, ex) hits the same overload. new ConvertFailureEventArgs(...) and the Exception property are unchanged, and the delegate type that takes ConvertFailureEventArgs is not touched. Nothing here reaches ConverterTransformOptions or GetMappings, so the mapping and options behaviour the tests rely on stays as it is.

I am not adding serialization support for the new fields. The class is not marked serializable today. Base-exception serialization is probably obsolete on the runtime the tests target, and adding it would be a separate decision about how these exceptions cross boundaries. The values live for as long as the exception object does, and that covers the event-based path.

I also extend the comments. The file header gets a sentence saying the exception keeps its parts as separate values. ConvertException gets a summary explaining why. Each new property gets a short summary in the same style as the existing triple-slash comments, tab indentation and braces-on-one-line accessors.

A test should build one exception through each of the four constructors. It should check that SourceName, DestinationName and Record match the arguments, and that Detail equals the message for the two detail overloads and string.Empty for the other two. It should also cover Detail being string.Empty when null is passed as the message, check that InnerException is still the exception passed in where applicable, and compare Message against string.Format(GeneralResources.ErrorConvertingRecord, ...) plus the "\n" and detail suffix, so the message is pinned to its current form.

@@ -2,6 +2,8 @@
  * Defines the error and event-argument types raised during a record conversion, and the options
  * that set one up. The converter wraps any failure in ConvertException and hands it to listeners
  * through ConvertFailureEventArgs, while progress reports travel in ConvertProgressEventArgs.
+ * Besides its formatted message, ConvertException keeps the source name, destination name,
+ * record number and extra detail as separate values, so listeners need not parse the message.
  * ConverterTransformOptions carries a validator, a schema flag and the field mappings. GetMappings
  * resolves the mappings either from an explicit table or from a typed section of an XML file.
  */
@@ -14,6 +16,11 @@
 
 namespace daltebex.UtilX.Converter
 {
+	/// <summary>
+	/// Raised when a record cannot be converted. The formatted message is built as before, and
+	/// the values it was built from are also kept on their own, so failure listeners can read
+	/// them without parsing the message text.
+	/// </summary>
 	public class ConvertException : Exception
 	{
 		/// <summary>
@@ -22,23 +29,75 @@
 		/// </summary>
 		private static string ConvertExceptionMessage = GeneralResources.ErrorConvertingRecord;
 
+		private string sourceName;
+
+		private string destinationName;
+
+		private int record;
+
+		private string detail;
+
+		/// <summary>
+		/// Name of the input the record was read from, as passed to the constructor.
+		/// </summary>
+		public string SourceName { get { return sourceName; } }
+
+		/// <summary>
+		/// Name of the output the record was being written to, as passed to the constructor.
+		/// </summary>
+		public string DestinationName { get { return destinationName; } }
+
+		/// <summary>
+		/// Number of the record that failed, as passed to the constructor.
+		/// </summary>
+		public int Record { get { return record; } }
+
+		/// <summary>
+		/// The extra detail given to the constructor, without the record message in front of it.
+		/// Empty when no detail was given or the detail was null.
+		/// </summary>
+		public string Detail { get { return detail; } }
+
 		public ConvertException(string from, string to, int record) : base(string.Format(ConvertExceptionMessage, from, to, record))
-		{}
+		{
+			Init(from, to, record, null);
+		}
 
 		/// <summary>
 		/// The extra detail goes on a new line after the formatted record message.
 		/// </summary>
 		public ConvertException(string from, string to, int record, string message) : base(string.Format(ConvertExceptionMessage, from, to, record) + "\n" + message)
-		{}
+		{
+			Init(from, to, record, message);
+		}
 
 		/// <summary>
 		/// Same as the detail overload, but also keeps the underlying exception as InnerException.
 		/// </summary>
 		public ConvertException(string from, string to, int record, string message, Exception ex) : base(string.Format(ConvertExceptionMessage, from, to, record) + "\n" + message, ex)
-		{}
-
+		{
+			Init(from, to, record, message);
+		}
+
+		/// <summary>
+		/// The underlying exception is kept as InnerException only; Detail stays empty.
+		/// </summary>
 		public ConvertException(string from, string to, int record, Exception ex) : base(string.Format(ConvertExceptionMessage, from, to, record), ex)
-		{}
+		{
+			Init(from, to, record, null);
+		}
+
+		/// <summary>
+		/// Stores the values the message was built from. Shared by every constructor so they all
+		/// expose the same details.
+		/// </summary>
+		private void Init(string from, string to, int record, string message)
+		{
+			sourceName = from;
+			destinationName = to;
+			this.record = record;
+			detail = message == null ? string.Empty : message;
+		}
 	}
 
 	/// <summary>
@@ -58,7 +117,8 @@
 
 	/// <summary>
 	/// Carries the wrapped error to failure listeners, which receive it instead of a thrown
-	/// exception.
+	/// exception. The failing record's number, source name, destination name and detail are
+	/// available on Exception without parsing its message.
 	/// </summary>
 	public class ConvertFailureEventArgs : EventArgs 
 	{
